The snapshot-refusal test cannot tell which check turned away each bad file. The hand-built misshapen database is installed with the intact copy's manifest, which gives the copy's size. A size check could therefore refuse it before its shape is ever read, and the test would still pass. The installed revision and the appdata download files are only checked after all three refusals, so damage done by one case and undone by a later one goes unnoticed. Each refusal should be proven to fail for its own stated reason and to leave the installed catalog untouched.

The test builds three bad inputs and expects each to be refused with InvalidDataException. The first is the stub's snapshot with its last byte inverted. The second is an intact copy of that snapshot, offered with a manifest claiming revision 3. The third is a hand-made SQLite file that holds a user version and a CatalogMetadata row with revision 2 and nothing else. Then it checks, once, that the installed revision is still 1 and that no "*.download" file sits in appdata. Finally it installs the copy with the honest manifest and expects revision 2.

The comments claim more than the assertions prove. The misshapen file goes to InstallAsync with `manifest`, and that manifest was built as `new CatalogManifest(1, 2, DateTimeOffset.UtcNow, "copy.db", "", new FileInfo(copy).Length)`. Its size is the copy's length. The misshapen file is a tiny database with one table and one row, so its length is almost certainly different. The manifest carries a size, so InstallAsync probably compares it against the file. If it does, the third case is refused for its size, and the shape check the comment names is never reached. A broken or missing shape check would leave this test green.

The revision case is sound in the same respect. The copy is byte-for-byte the published snapshot, and `manifest with { Revision = 3 }` changes only the claimed revision. Under the present lines the copy holds revision 2, the manifest says 3, and the refusal can only come from that mismatch. The final successful install with the unmodified manifest confirms this. The hash case is also sound, because XOR-ing the last byte with 0xFF keeps the length and breaks only the hash. So the misshapen case is the one that needs its own, honest manifest.

That manifest should describe the misshapen file the way `manifest` describes the copy: format 1, revision 2 (the value the file really holds in CatalogMetadata), an empty hash and the file's own length. I will use its own name too, for consistency, though the name probably plays no part in a local install. The length has to be read after the `await using` block has closed the connection. With Pooling=False that close really releases the file, so FileInfo sees the finished size. With this manifest, only the shape is wrong, as the comment inside the using block claims. I will reword that comment so it says this holds against a manifest of the file's own size and revision.

I considered leaving the shared manifest and using `manifest with { ... }` to override the size. I do not know the name of the size parameter, though; only Revision is referenced by name in this file. The positional constructor is already used a few lines above in exactly this shape, so a second construction is the safer call.

The second weakness is where the post-conditions are checked. Right now the revision-is-1 and no-download-file assertions run once, after all three refusals. Suppose the hash failure leaves a partial download file and a later InstallAsync clears appdata of it: the final check passes. Suppose a refused install briefly swaps in revision 2 and a later refusal restores 1: the same. Each case should be followed by its own check, so a failure points at the case that caused it.

Repeating the two assertions three times inline would bloat the test and invite drift between copies. A small private helper on the test class keeps them identical. I will call it AssertNothingInstalledAsync; it takes the database service and asserts revision 1 and an empty `*.download` listing under `Path.Combine(_app.DeviceDirectory, "appdata")`. It is private to the test class, so nothing else depends on its name. The original assertions are not dropped. They now run after every refusal instead of once, which is strictly stronger.

I also want to check that the refusals left the installed catalog usable, not just that its revision number survived. The shop was loaded at the start of this test, and the stub serves the same catalog the search test uses, where SearchText "cafe" yields exactly ["Ordering at a Café"]. Running that search after the three refusals confirms the revision-1 database still answers queries. It costs two lines and rests on behaviour another test already pins down.

The closing install should also be held to the no-leftover rule. After `database.InstallAsync(copy, manifest, ...)` succeeds and reports revision 2, I will assert that appdata holds no "*.download" file. The helper cannot do this, since it expects revision 1. That line is an inline copy of the listing check, which is fine for a single use.

The comment above `manifest` should say why it is built the way it is. It describes the copy by its own name and size, so every refusal before the final install comes from the single field that case changes. The large "In order: ..." comment becomes short comments beside each case: the altered file fails its hash, the copy fails the revision 3 claim, the misshapen file fails the shape check. Each now sits next to the assertion it explains. The comment that introduced the single late check is replaced, because its claim is now made after every case.

Edge cases. The order of the cases must stay the same. The refresh runs first, while only the first load has touched appdata, so a leftover download file from it is unambiguous. The helper reads the revision through the same `GetRevisionAsync(CancellationToken.None)` call as before, so no new API is involved. The test name, the exception type and the final revision 2 expectation are unchanged.

What this pins down: the hash refusal, the revision refusal and the shape refusal each fire independently, each leaves revision 1 installed with no partial file, and the database stays searchable. The closing install then succeeds cleanly. If InstallAsync ever lost its shape check, the third ThrowsAsync would now fail, because the misshapen file's manifest matches it in every respect but shape.

@@ -190,8 +190,9 @@
         var bytes = await File.ReadAllBytesAsync(_function.SnapshotPath);
         bytes[^1] ^= 0xFF;
         await File.WriteAllBytesAsync(_function.SnapshotPath, bytes);
-        // Describes the intact copy; installing it with this manifest succeeds at the end and
-        // yields revision 2.
+        // Describes the intact copy by its own name and size; installing it with this manifest
+        // succeeds at the end and yields revision 2, so any refusal before then comes from the one
+        // field that case changes.
         var manifest = new CatalogManifest(1, 2, DateTimeOffset.UtcNow, "copy.db", "", new FileInfo(copy).Length);
         var misshapen = Path.Combine(_directory, "misshapen.db");
         await using (var connection = new SqliteConnection($"Data Source={misshapen};Pooling=False"))
@@ -199,24 +200,46 @@
             await connection.OpenAsync();
             await using var command = connection.CreateCommand();
             // The file holds a user version and a metadata row with revision 2 and nothing else,
-            // so only its shape is wrong.
+            // so against a manifest of its own size and revision only its shape is wrong.
             command.CommandText = "PRAGMA user_version = 1; CREATE TABLE CatalogMetadata(Id INTEGER PRIMARY KEY, Revision INT); INSERT INTO CatalogMetadata VALUES (1, 2);";
             await command.ExecuteNonQueryAsync();
         }
-
-        // In order: the stub's altered file fails its hash, the copy fails the revision 3 claim,
-        // and the misshapen file fails the shape check, each with InvalidDataException.
+        // Describes the misshapen file by its own name and size rather than the copy's, so a
+        // check of the size cannot refuse it before its shape is read. The connection is closed
+        // and unpooled by now, so the length is final.
+        var misshapenManifest = new CatalogManifest(1, 2, DateTimeOffset.UtcNow, "misshapen.db", "", new FileInfo(misshapen).Length);
+
+        // Each refusal throws InvalidDataException and is checked on its own, so a partial
+        // download file left by one case and cleared by a later one, or a revision one case
+        // changes and a later one restores, is caught where it happens.
+        // The stub's altered file fails its hash.
         await Assert.ThrowsAsync<InvalidDataException>(() => catalog.RefreshAsync(force: false, CancellationToken.None));
+        await AssertNothingInstalledAsync(database);
+        // The intact copy fails the revision 3 claim.
         await Assert.ThrowsAsync<InvalidDataException>(() => database.InstallAsync(copy, manifest with { Revision = 3 }, CancellationToken.None));
-        await Assert.ThrowsAsync<InvalidDataException>(() => database.InstallAsync(misshapen, manifest, CancellationToken.None));
-
-        // None of the three refusals changed the installed revision or left a partial download
-        // file in appdata.
+        await AssertNothingInstalledAsync(database);
+        // The misshapen file fails the shape check.
+        await Assert.ThrowsAsync<InvalidDataException>(() => database.InstallAsync(misshapen, misshapenManifest, CancellationToken.None));
+        await AssertNothingInstalledAsync(database);
+
+        // The catalog installed before the refusals still answers searches, not just reports its
+        // revision.
+        shop.SearchText = "cafe";
+        Assert.Equal(["Ordering at a Café"], shop.Quests.Select(card => card.Title));
+        // The same copy installs once the manifest's revision matches, so the earlier refusal came
+        // from the revision alone, and the install leaves no partial download file behind either.
+        await database.InstallAsync(copy, manifest, CancellationToken.None);
+        Assert.Equal(2, await database.GetRevisionAsync(CancellationToken.None));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_app.DeviceDirectory, "appdata"), "*.download"));
+    }
+
+    /// <summary>
+    /// Checks that revision 1, installed by the first load, is still the installed one and that
+    /// no partial download file is left in appdata.
+    /// </summary>
+    private async Task AssertNothingInstalledAsync(IMarketplaceDatabaseService database)
+    {
         Assert.Equal(1, await database.GetRevisionAsync(CancellationToken.None));
         Assert.Empty(Directory.GetFiles(Path.Combine(_app.DeviceDirectory, "appdata"), "*.download"));
-        // The same copy installs once the manifest's revision matches, so the earlier refusal came
-        // from the revision alone.
-        await database.InstallAsync(copy, manifest, CancellationToken.None);
-        Assert.Equal(2, await database.GetRevisionAsync(CancellationToken.None));
     }
 }
